A wrapper that owns its native ModScope can only free it. Nothing hands that object on to other code that should keep it alive, and callers cannot tell whether a given wrapper owns its object or only borrows it. Ownership should be both visible and transferable.

Today ownership is decided once, in the constructor. When ownsObject is true, m_pOwnedObject holds the pointer. ReleaseUnmanagedResources then calls APIModScope_realDispose and delete(pOwnedObject, 112uL), or hands the pointer to the hospice, or, when there is no hospice and the process is exiting without at-exit handlers, does neither, and in every case clears the field. Only that exit case clears the field without freeing the object, and it hands the object to no one. Code that gets an owning wrapper but wants to keep the ModScope past the wrapper's lifetime has no option. Calling getNativeObjectAsModScope gives a pointer that Dispose or the finalizer will delete. Callers also have no honest way to ask whether a wrapper owns its object. IsValidObject returns true for an owned pointer, but it also returns true for a live borrowed one.

I want to add two things. The first is a read-only property that reports whether m_pOwnedObject is set. The second is an internal method that returns the owned pointer and clears the field without freeing it. The class already treats a null m_pOwnedObject as the borrowing state. IsValidObject and getValidObject fall back to m_wpRefObject, and ReleaseUnmanagedResources becomes a no-op. So a detached wrapper behaves exactly like one built with ownsObject false. The weak reference stays in place and is still released by Dispose. I considered passing a flag through ReleaseUnmanagedResources to skip the delete. I rejected it because that method is also the finalizer path, and the ownership handover should not be mixed with hospice logic.

Take a wrapper built as new SelectionProxy(p, true). Today Dispose frees p through APIModScope_realDispose and delete. With the new method, detaching first returns p, and the owner property turns from true to false. A later Dispose then frees nothing and only disposes the weak reference. For a wrapper built with ownsObject false, the method returns null, the property is already false, and nothing changes. Detaching twice returns null the second time. Both members call GC.KeepAlive(this), in line with the other accessors.

A test should build an owning proxy, detach it, check that the returned pointer equals the original, and check that the owner property is now false. It should then check that Dispose and ReleaseUnmanagedResources(false) leave the pointer untouched, so the test frees it itself. Existing borrow tests keep passing because construction and disposal are unchanged.

@@ -112,6 +112,21 @@
         }
 
         /// <summary>
+        /// True while this wrapper owns the native object and will free it on release; false when
+        /// it only borrows it or has handed ownership on.
+        /// </summary>
+        public unsafe bool IsOwner
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool result = m_pOwnedObject != null;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Returns the owned pointer, else the weak reference's target; throws
         /// InvalidObjectExceptionProxy when both are null.
         /// </summary>
@@ -130,6 +145,18 @@
         internal unsafe ModScope* getNativeObjectAsModScope()
         {
             return getValidObject();
+        }
+
+        /// <summary>
+        /// Hands the owned native object to the caller, who becomes responsible for freeing it; the
+        /// wrapper keeps only its weak reference. Returns null when nothing is owned.
+        /// </summary>
+        internal unsafe ModScope* DetachOwnedObject()
+        {
+            ModScope* pOwnedObject = m_pOwnedObject;
+            m_pOwnedObject = null;
+            GC.KeepAlive(this);
+            return pOwnedObject;
         }
 
         /// <summary>
